A spill can be marked continuous and given a flow rate and particles per time step, but there is no way to say when the release starts or when it stops. Every continuous spill is implicitly tied to the whole simulation, and an instantaneous spill cannot be placed at a chosen moment. The settings should be able to hold an optional release window and report how long a continuous release lasts.

SpillSettings describes what is released, where, and how. For the "how", there is a stored SpillContinuous flag with SpillInstantaneous as its inverse. A continuous release carries a SpillFlowRate and a SpillParticlesPerTimeStep. An instantaneous one carries SpillAmountValue, SpillAmountUnits and SpillParticles. Nothing here says when anything happens. A continuous release has a rate but no extent, so whoever builds the model input from these settings can only assume the release runs for the whole simulation. An instantaneous release can only be assumed to happen at the start. A spill that begins two hours in, or a leak that stops after six hours, cannot be expressed at all.

I want two optional moments, a start and an end, plus a derived duration. I make them nullable DateTime rather than plain DateTime. A plain value would default to DateTime.MinValue, and a reader could not tell "not set" from a real date. With null meaning "open", existing settings keep their current meaning: both times are null, so the release still spans the simulation, and nothing that builds a SpillSettings today has to change. I considered storing a start plus a TimeSpan instead of an end. An end moment is what a user types when describing an incident, though, and the duration is easy to derive. The class also already uses paired views of one piece of state, such as SpillByAreas over SpillByPoints, so a computed property beside stored ones fits.

The derived SpillDuration returns null whenever the value would mislead. That covers three cases: the spill is instantaneous, either end of the window is open, or the end lies before the start. For an instantaneous spill, SpillStartTime is the moment of release and SpillEndTime is simply ignored, which the doc comments state. I deliberately do not throw when a setter receives an end earlier than the start. The user may fill the two fields in either order, and the other fields here are plain values that are not validated against each other either. The existing remark on SpillInstantaneous, that those fields are not checked against the flag, stays true. The new properties need System for DateTime and TimeSpan, so that import comes with them.

Two examples. A continuous spill with start 2024-01-01 00:00 and end 2024-01-01 06:00 gives a SpillDuration of six hours. Today the same intent cannot be stored at all. If SpillInstantaneous is set to true on those same settings, SpillDuration becomes null, while SpillStartTime still holds midnight as the release moment. A continuous spill with only a start gives null, meaning it runs until the simulation ends.

A test should check several things. A fresh SpillSettings has both times null and a null duration. A continuous window of six hours yields exactly six hours. An end before the start yields null rather than a negative span. Toggling SpillInstantaneous turns the duration on and off without touching the stored times.

@@ -8,6 +8,7 @@
 using CalviNor.Plugins.Tools.ModelSimulation.Domain;
 using GeoAPI.Geometries;
 using MOHID.Studio.Business.Views;
+using System;
 using System.Collections.Generic;
 namespace CalviNor.Plugins.Tools.ModelSimulation.Views.MOHIDLagrangianSimulation
 {
@@ -58,6 +59,34 @@
         public double SpillFlowRate { get; set; }
         public int SpillParticlesPerTimeStep { get; set; }
         /// <summary>
+        /// Moment the release begins; null means it begins with the simulation. For an
+        /// instantaneous spill this is the moment of release.
+        /// </summary>
+        public DateTime? SpillStartTime { get; set; }
+        /// <summary>
+        /// Moment a continuous release stops; null means it lasts until the simulation ends.
+        /// Ignored for an instantaneous spill.
+        /// </summary>
+        public DateTime? SpillEndTime { get; set; }
+        /// <summary>
+        /// Length of a continuous release, or null when the spill is instantaneous, when either
+        /// end of the window is open, or when the end lies before the start.
+        /// </summary>
+        public TimeSpan? SpillDuration { 
+            get
+            {
+                if (!SpillContinuous || !SpillStartTime.HasValue || !SpillEndTime.HasValue)
+                {
+                    return null;
+                }
+                if (SpillEndTime.Value < SpillStartTime.Value)
+                {
+                    return null;
+                }
+                return SpillEndTime.Value - SpillStartTime.Value;
+            }
+        }
+        /// <summary>
         /// Inverse of SpillContinuous; the flow-rate, per-time-step, amount and particle-count
         /// fields are plain values, none checked against this flag.
         /// </summary>
